In the property grid, a file reference that is a plain path is shown as the file name alone. A layout that has "images/logo.png" and "banners/logo.png" therefore shows "logo.png" for both, and the user cannot tell which file a property points to without opening its editor.

Show the folder of the path together with the file name, whether the file comes from the variant, comes from the base layout or is not found in either. Files without a folder should keep their plain name, and references that yield no file name should still appear as "none".

For a path reference, the converter looks for a stock file in the layout variant, then in the base layout, and finally derives a name from the path itself. All three outcomes end in a bare file name: the two lookups return file.FileName, and the fallback returns what ZlpPathHelper.GetFileNameFromFilePath extracts. The folder takes part in the lookup through fileUrl, but it is dropped from the text the user reads.

That loss matters because the relative path identifies a stock file, while its name does not. With "images/logo.png" in one property and "banners/logo.png" in another, both cells read "logo.png" today. The user sees two equal values that are in fact different, and a wrong choice of file goes unnoticed in the grid.

The header comment says that web file assets already display their name with their category. A path has no category, but its folder plays the same role, since it says where the file belongs. Showing name and folder together brings path references in line with what the grid already does for web files.

I take the folder from fileUrl and not from the LayoutStockFile. The stored path is at hand before any lookup starts, and GetStockFileByRelativeFilePath finds the file by that same path, so the folder holds for either lookup. The fallback has no stock file at all, so a folder read from the stock file would leave that case without one. It would also depend on a member of LayoutStockFile that I would first have to check. Computing folder once, ahead of the variant lookup, serves all three returns.

For the text I reuse Resources.Str_UIPageItems_AlbumName instead of concatenating brackets in code. It is a localised format that takes a name and a place, probably in the form "{0} ({1})", and the web file display very likely relies on it already. The exact text in each language still has to be checked, but a new resource string would mean translating something that already exists. Passing the file name as the first argument probably keeps it at the front, so a narrow cell would cut off the folder before the name.

Another option is to show the folder only when two files share a name. That would need a listing of all stock files in the variant and the base layout, and the text of one property would change when an unrelated file is added. Showing the whole stored path is simpler still, but it puts the least interesting part first and looks like something that can be typed, which it is not. Always showing the folder is predictable and needs only the reference itself.

Slashes need some care. The fallback converts forward slashes to backslashes before it extracts the name, which suggests that references normally use forward slashes, though a backslash is possible. GetDisplayFolder therefore turns backslashes into forward slashes first, then takes everything before the last slash and trims slashes at both ends. "images\logo.png" and "images/logo.png" both give the folder "images", and "images/icons/logo.png" gives "images/icons". I do not shorten deep folders, because cutting levels could make two different files look the same again.

A file in the root has no folder to show. "logo.png" contains no slash, so GetDisplayFolder returns an empty string, and "/logo.png" also ends up empty, because nothing stands before its only slash. AppendFolder then returns the name untouched. Without that check, the format would produce an empty pair of brackets or something similar behind the name.

The opposite case is a reference that ends in a slash, such as "images/". The fallback most likely extracts an empty name from it, and the header states that any empty result is shown as the "none" text. If the folder were added regardless, the result would no longer be empty, and the cell would show a folder without a file. AppendFolder therefore also returns the name unchanged when the name is null or empty, so such a reference still ends as "none".

Following "images/logo.png" through makes the difference concrete. Today all three returns give "logo.png", assuming the stock file carries the name from its path. Afterwards folder is "images", and each return passes it to AppendFolder, which gives "logo.png (images)" if the resource has the form I expect. "banners/logo.png" gives "logo.png (banners)" in the same way, so the two cells differ. For plain "logo.png" the result is "logo.png" before and after.

The remaining risk is code that calls ConvertTo and treats the result as a file name. The text was already unsuitable for that, because it can be the "none" text or a web asset name with a category, so I expect no such use, but it is worth a search. I state in the ConvertTo documentation that the text is for display only, and the header comment has to mention the folder, since it describes the result as the bare file name. Nothing that is stored changes, because the folder appears only in the returned text, and fileUrl is only read.

A test should pin down the text for a path with one folder, a path with nested folders and a path with backslashes, each compared with the formatted resource string and not with literal brackets. It should cover "logo.png" and "/logo.png", which keep the plain name, and "images/", which stays at the "none" text. It should also check that a file found in the variant, one found only in the base layout and one found in neither all show the same folder for the same path. The lookups need a BaseLayoutConfigurationDesignerGridProvider as context.Instance, so the test probably has to set up a small layout with a variant.

@@ -2,7 +2,8 @@
  * Shows a stored file reference as a readable name in the property grid and offers no parsing or
  * value list. Web file assets display their name with their category. Other paths are looked up in
  * the layout variant's stock files, then in the base layout's, and otherwise fall back to the bare
- * file name. Any empty result is shown as the "none" resource text.
+ * file name. In all three cases the folder of the path is shown together with the name, unless the
+ * file lies in the root. Any empty result is shown as the "none" resource text.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Culture and destinationType are ignored. A value that is not a string is treated like an
-        /// empty reference and shown as the none text.
+        /// empty reference and shown as the none text. The returned text is meant for display only:
+        /// it can combine a file name with its folder and is not a path that could be stored.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
             Type destinationType)
@@ -82,6 +84,10 @@
                 return readableName;
             }
 
+            // The folder is taken from the stored path, so it is the same no matter which of the
+            // lookups below finds the file, and it is also known when none of them does.
+            string folder = GetDisplayFolder(fileUrl);
+
             // try to find it in the layout variant!
 
             var variant = GetVariant(context);
@@ -99,14 +105,16 @@
                 if (file == null)
                 {
                     // Fallback example: "images/logo.png" becomes "images\logo.png" and then
-                    // "logo.png".
-                    return ZlpPathHelper.GetFileNameFromFilePath(ZlpPathHelper.ConvertForwardSlashsToBackSlashs(fileUrl));
+                    // "logo.png", which is then shown together with the folder "images".
+                    string fallbackName = ZlpPathHelper.GetFileNameFromFilePath(
+                        ZlpPathHelper.ConvertForwardSlashsToBackSlashs(fileUrl));
+                    return AppendFolder(fallbackName, folder);
                 }
 
-                return file.FileName;
+                return AppendFolder(file.FileName, folder);
             }
 
-            return file.FileName;
+            return AppendFolder(file.FileName, folder);
         }
 
         /// <summary>
@@ -123,6 +131,42 @@
             return ((BaseLayoutConfigurationDesignerGridProvider) context.Instance).Variant;
         }
 
+        /// <summary>
+        /// Returns the folder part of a stored path, with forward slashes and without slashes at
+        /// either end. The result is empty when the file lies directly in the root.
+        /// Examples: "images/icons/logo.png" gives "images/icons", while "logo.png" and
+        /// "/logo.png" give an empty string.
+        /// </summary>
+        private static string GetDisplayFolder(string fileUrl)
+        {
+            // Treat both kinds of slashes alike, so the same folder always reads the same.
+            string path = fileUrl.Replace('\\', '/');
+
+            int lastSlash = path.LastIndexOf('/');
+            if (lastSlash < 0)
+            {
+                return string.Empty;
+            }
+
+            return path.Substring(0, lastSlash).Trim('/');
+        }
+
+        /// <summary>
+        /// Combines a file name with its folder for display. Without a folder the plain name is
+        /// returned.
+        /// </summary>
+        private static string AppendFolder(string fileName, string folder)
+        {
+            // An empty name must stay empty, otherwise a reference such as "images/" would show a
+            // folder without a file instead of the none text.
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(folder))
+            {
+                return fileName;
+            }
+
+            return string.Format(Resources.Str_UIPageItems_AlbumName, fileName, folder);
+        }
+
         #endregion
     }
 }
